Code that reads a ScriptVar through IConvertible gets wrong answers without any warning. Asked for a byte, sbyte, short, float or decimal, the value always says 0, whatever it holds, and asking for an arbitrary target type always gives null. A stored 1.5 read as a float is silently lost. These reads should return the stored value converted to the requested type, including enum and nullable targets. When a conversion is impossible, it should be logged like the other failed conversions and answered with 0, or with null for a target type that cannot be served.

The header comment promises that the IConvertible members let code that expects that interface read the payload. Five of the numeric members do not keep that promise. ToByte, ToDecimal, ToInt16, ToSByte and ToSingle are bare `return 0` bodies that never look at `var`, and ToType is a bare `return null`. They compile and satisfy the interface, but they are placeholders.

What makes this worth fixing is that the failure is silent. A caller that hands a boxed ScriptVar to `Convert.ToSingle(object)` lands in ToSingle and gets 0, which is a perfectly plausible number. Nothing is thrown and nothing is logged, so the wrong value simply flows on. The same header says that outbound conversions that fail are logged through RuntimeLogger and answered with a default value. A constant 0 for a perfectly convertible payload is not even a failed conversion; it is no conversion at all.

For the numeric members I follow that stated rule directly. Each one calls the matching `Convert` method on `var` inside a try, and the catch builds a MessageData from `StringTable.ScriptVarException`, logs it as an error and returns 0. The message names the declared type, or "var" when there is none, and the target type.

I considered letting these members throw, since IConvertible implementations in the standard library do. That would contradict the header and would put exceptions into code that today receives a number. Keeping 0 as the fallback means that a payload which cannot convert gives the same result as before, with the difference that the log now says so.

I also considered honouring the `provider` argument in the numeric members. Passing it on for only these five could make a text payload parse under one culture here and under another elsewhere in the type, which is probably more confusing than helpful. So they use the current culture, and the comment on ToByte says that the provider is ignored.

Two values show the effect. A ScriptVar holding the float 1.5 gives 0 from ToSingle and 0 from ToDecimal today; with the new bodies it gives 1.5 from both. A ScriptVar holding the int 300 gives 0 from ToByte today without a trace. Afterwards it still gives 0, because `Convert.ToByte` throws OverflowException, but an error is logged first. A payload of 42 comes back as 42 from ToByte, ToSByte and ToInt16.

ToType needs more thought, because of who calls it. `Convert.ChangeType` sends the well-known primitive targets to the individual members and only falls through to ToType for everything else. In practice that means enums, nullable types and arbitrary classes or structs. Forwarding primitives alone would therefore fix direct calls to ToType but leave the route through `Convert.ChangeType` as useless as it is now.

I first reduce a nullable target to its underlying type with `Nullable.GetUnderlyingType`. A null payload against a nullable target answers null, which is exactly what such a target can express and is no error. Any other payload goes on as if the plain type had been requested; a boxed int unboxes to `int?` without trouble, so the caller gets what it expects.

Enums come before the switch on the type code, because `Type.GetTypeCode` reports the underlying integer type for an enum and the switch would hand back a plain number. Text goes through `Enum.Parse` ignoring case, so the names written in a script do not have to match exactly. Any other payload is first converted to the enum's underlying type and then passed to `Enum.ToObject`. That middle step matters: giving `Enum.ToObject` a wide integer would silently cut 300 down to fit a byte-based enum, while the conversion raises an overflow that ends up in the log.

For `typeof(DayOfWeek)` and a payload of the text "monday", the present ToType returns null, and a caller that unboxes it gets a NullReferenceException. The new one returns `DayOfWeek.Monday`, and an int payload of 1 gives the same. Text that names no member and is not a number is logged and gives null. A number with no named member, such as 9, still becomes an enum value of 9, as a C# cast would do, and I leave it that way.

The primitive targets in the switch delegate to the sibling members. This way ToType and `Convert.ChangeType` cannot drift apart: what counts as true stays ToBoolean's decision, and a text that is not a number, requested as an int, gives 0 with a log entry along either route. String is the one exception. I use the parameterless ToString there, because the provider overload just above calls `var.ToString()` directly and would fail on a null payload.

The default case handles types without a code of their own. If the ScriptVar itself already fits the target, as with `object` or ScriptVar, it returns itself, which matches how `Convert.ChangeType` treats `object`. If the payload fits, the payload is returned. Otherwise the payload gets a last chance through `Convert.ChangeType`, and when that throws, the catch logs and answers null. That is still the answer callers get today for a target nobody can serve. A null `conversionType` ends there as well, so the message guards against reading the name of a missing type.

As for callers, LogicalHelper stores an arbitrary result and declares its type with `SetVarType(resultValue.GetType())`, and graphics code tests for byte, short and float payloads, so these kinds of values do circulate. None of those uses goes through the members I change. Any code that depends on the constant 0 or null would see a difference, but that is the purpose, and I think such dependence is unlikely. The header comment also gains a sentence on what ToType answers, so that the contract is written down in one place.

Tests should pin the five numeric members with a fitting payload and with one that fails, checking 1.5 through ToSingle and 300 through ToByte, the latter with an error logged. For ToType they should cover a primitive, an enum from text and from a number, an out-of-range number for a byte-based enum, `int?` with a value and with a null payload, `object`, and an unrelated type that yields null. At least one enum case should go through `Convert.ChangeType`, since that is the route real callers most probably take.

@@ -5,7 +5,8 @@
  * choose a path: mixed numbers widen to double, and DateTime offsets count as seconds. Outbound
  * conversions that fail are logged through RuntimeLogger and answered with a default value rather
  * than an exception. The IConvertible members let code that expects that interface read the
- * payload.
+ * payload. Its ToType also serves enum and nullable targets, and answers null after logging when
+ * the payload cannot be turned into the requested type.
  */
 using System;
 using ConfigSuite.Internationalization;
@@ -1191,8 +1192,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Ignores the provider. Payloads outside 0 to 255, such as 300 or -1, throw
+		/// OverflowException in Convert.ToByte and become 0 after logging.
+		/// </summary>
 		public byte ToByte(IFormatProvider provider) {
-			return 0;
+			try {
+				return Convert.ToByte(var);
+			}
+			catch (Exception ex) {
+				MessageData msg = new MessageData(String.Format(StringTable.ScriptVarException, scriptVarType != null ? scriptVarType.Name : "var", "byte", ex),
+					RuntimeSource.System.ToString(), ex);
+				RuntimeLogger.Log(MessageSeverity.Error, msg);
+				return 0;
+			}
 		}
 
 		public char ToChar(IFormatProvider provider) {
@@ -1225,8 +1238,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Doubles beyond the decimal range, as well as NaN and the infinities, are logged and
+		/// give 0.
+		/// </summary>
 		public decimal ToDecimal(IFormatProvider provider) {
-			return 0;
+			try {
+				return Convert.ToDecimal(var);
+			}
+			catch (Exception ex) {
+				MessageData msg = new MessageData(String.Format(StringTable.ScriptVarException, scriptVarType != null ? scriptVarType.Name : "var", "decimal", ex),
+					RuntimeSource.System.ToString(), ex);
+				RuntimeLogger.Log(MessageSeverity.Error, msg);
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -1246,7 +1271,15 @@
 		}
 
 		public short ToInt16(IFormatProvider provider) {
-			return 0;
+			try {
+				return Convert.ToInt16(var);
+			}
+			catch (Exception ex) {
+				MessageData msg = new MessageData(String.Format(StringTable.ScriptVarException, scriptVarType != null ? scriptVarType.Name : "var", "Int16", ex),
+					RuntimeSource.System.ToString(), ex);
+				RuntimeLogger.Log(MessageSeverity.Error, msg);
+				return 0;
+			}
 		}
 
 		public int ToInt32(IFormatProvider provider) {
@@ -1274,11 +1307,27 @@
 		}
 
 		public sbyte ToSByte(IFormatProvider provider) {
-			return 0;
+			try {
+				return Convert.ToSByte(var);
+			}
+			catch (Exception ex) {
+				MessageData msg = new MessageData(String.Format(StringTable.ScriptVarException, scriptVarType != null ? scriptVarType.Name : "var", "sbyte", ex),
+					RuntimeSource.System.ToString(), ex);
+				RuntimeLogger.Log(MessageSeverity.Error, msg);
+				return 0;
+			}
 		}
 
 		public float ToSingle(IFormatProvider provider) {
-			return 0;
+			try {
+				return Convert.ToSingle(var);
+			}
+			catch (Exception ex) {
+				MessageData msg = new MessageData(String.Format(StringTable.ScriptVarException, scriptVarType != null ? scriptVarType.Name : "var", "float", ex),
+					RuntimeSource.System.ToString(), ex);
+				RuntimeLogger.Log(MessageSeverity.Error, msg);
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -1289,8 +1338,76 @@
 			return var.ToString();
 		}
 
+		/// <summary>
+		/// Convert.ChangeType calls this for every target that has no IConvertible member of its
+		/// own, such as enums and nullable types. Primitive targets go to the matching member, so
+		/// both routes give the same answer. A target that cannot be served is logged and gives
+		/// null.
+		/// </summary>
 		public Object ToType(Type conversionType, IFormatProvider provider) {
-			return null;
+			try {
+				Type target = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+				// Only a nullable target can express a missing value.
+				if (var == null && target != conversionType)
+					return null;
+
+				// Tested before the switch, because GetTypeCode reports an enum as its underlying
+				// integer type.
+				if (target.IsEnum) {
+					string text = var as string;
+					if (text != null)
+						return Enum.Parse(target, text, true);
+					// Converting to the underlying type first makes out-of-range numbers throw
+					// instead of being truncated by Enum.ToObject.
+					return Enum.ToObject(target, Convert.ChangeType(var, Enum.GetUnderlyingType(target)));
+				}
+
+				switch (Type.GetTypeCode(target)) {
+				case TypeCode.Boolean:
+					return ToBoolean(provider);
+				case TypeCode.Byte:
+					return ToByte(provider);
+				case TypeCode.Char:
+					return ToChar(provider);
+				case TypeCode.DateTime:
+					return ToDateTime(provider);
+				case TypeCode.Decimal:
+					return ToDecimal(provider);
+				case TypeCode.Double:
+					return ToDouble(provider);
+				case TypeCode.Int16:
+					return ToInt16(provider);
+				case TypeCode.Int32:
+					return ToInt32(provider);
+				case TypeCode.Int64:
+					return ToInt64(provider);
+				case TypeCode.SByte:
+					return ToSByte(provider);
+				case TypeCode.Single:
+					return ToSingle(provider);
+				case TypeCode.String:
+					// The parameterless override maps a null payload to "".
+					return ToString();
+				case TypeCode.UInt16:
+					return ToUInt16(provider);
+				case TypeCode.UInt32:
+					return ToUInt32(provider);
+				case TypeCode.UInt64:
+					return ToUInt64(provider);
+				default:
+					if (target.IsInstanceOfType(this))
+						return this;
+					if (target.IsInstanceOfType(var))
+						return var;
+					return Convert.ChangeType(var, target, provider);
+				}
+			}
+			catch (Exception ex) {
+				MessageData msg = new MessageData(String.Format(StringTable.ScriptVarException, scriptVarType != null ? scriptVarType.Name : "var", conversionType != null ? conversionType.Name : "null", ex),
+					RuntimeSource.System.ToString(), ex);
+				RuntimeLogger.Log(MessageSeverity.Error, msg);
+				return null;
+			}
 		}
 
 		/// <summary>
